Three places in the secure files form walk a folder's linked chain of entries the same way. They start at `first_file` or `sub_folder`, follow `same_level_next` until -1, and skip entries marked deleted. Each copy repeats that walk and its deleted check, so any later fix to how chains are traversed must be made three times. The walk should exist once and be shared, with no change in behaviour.

Folder contents are stored as singly linked chains inside `GlobalFunctions.m_StructSecureFiles`. A folder's files start at `first_file` and its sub folders at `sub_folder`. Both chains continue through `same_level_next` and end at -1, and a deleted entry stays in its chain with its `deleted` flag set. Three methods walk such a chain, each with its own for loop and an `if (!...deleted)` inside: `displayFileInSelectedFolder`, `addFolderNodes` and `checkFileExisting`. The loop headers differ only in the start field, and the deleted test is the same in all of them. The traversal rule ("walk to -1, ignore deleted records") is therefore written out three times. Nothing but care keeps the three copies in agreement.

I want one private iterator that takes the first index of a chain and yields the indexes of the live entries in it. Each caller then becomes a plain foreach over it, with its real work in the body. I considered a helper that takes a callback, but a delegate fits the early `return i` in `checkFileExisting` poorly. A `yield return` method keeps that return natural and reads like the loops it replaces. I write the return type fully qualified as `System.Collections.Generic.IEnumerable<int>`, so the usings stay as they are.

Order and timing stay the same. The iterator reads `same_level_next` for the current index only after the consumer's body has run, just as the for loop's increment did. So `addFolderNodes` can still recurse while it walks, and `AddFileToTable` still runs before the next link is read. Leaving a foreach early, as `checkFileExisting` does when it finds a match, disposes the iterator, which holds no resources. If the chain is empty (start index -1), the iterator yields nothing: no rows are added, no nodes are created, and `checkFileExisting` returns -1. An unchanged test would pin this down. It would build a small in-memory chain with one deleted member and check that `checkFileExisting` skips the deleted name and that `displayFileInSelectedFolder` lists only the live files in chain order.

Take a folder whose `first_file` is 3, where entry 3 links to 5, 5 to 8, and 8 to -1, with 5 deleted. Today `displayFileInSelectedFolder` visits 3, 5 and 8 and adds rows for 3 and 8. After the change the iterator yields 3 and then 8, and the same two rows are added in the same order. Now suppose entry 5 is named "a.txt" and is deleted, and `checkFileExisting` is asked for "A.TXT". Today the loop reaches 5, the `!deleted` test fails, it continues, and it returns -1 unless 3 or 8 match. After the change 5 is never yielded, so the result is the same.

Nothing outside these three methods and the new helper changes. `GetSizeString`, `enableFileEdit` and the index helpers keep their signatures, and callers of `checkFileExisting` and `displayFileInSelectedFolder` see the same results. The summary comment on `readDbFolderAndFiles` still describes the chain layout correctly, so it needs no update.

@@ -40,16 +40,27 @@
             GlobalFunctions.db_idx_fs.Flush();
         }
 
+        /// <summary>
+        /// Indexes of the entries that are not deleted in the chain starting at first and linked by same_level_next
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<int> liveEntriesInChain(int first)
+        {
+            for (int i = first; i != -1; i = GlobalFunctions.m_StructSecureFiles[i].same_level_next)
+            {
+                if (!GlobalFunctions.m_StructSecureFiles[i].deleted)
+                {
+                    yield return i;
+                }
+            }
+        }
+
         private void displayFileInSelectedFolder(int folderIndex)
         {
             secureDt.Clear();
-            for (int i = GlobalFunctions.m_StructSecureFiles[folderIndex].first_file; i != -1; i = GlobalFunctions.m_StructSecureFiles[i].same_level_next)
+            foreach (int i in liveEntriesInChain(GlobalFunctions.m_StructSecureFiles[folderIndex].first_file))
             {
                 GlobalFunctions.StructSecureFile f = GlobalFunctions.m_StructSecureFiles[i];
-                if (!f.deleted)
-                {
-                    AddFileToTable(i, f.name, string.Format("{0:yyyy-MM-dd HH:mm:ss}", f.modified_date), f.extension, GetSizeString(f.size));
-                }
+                AddFileToTable(i, f.name, string.Format("{0:yyyy-MM-dd HH:mm:ss}", f.modified_date), f.extension, GetSizeString(f.size));
             }
             enableFileEdit(secureDt.Rows.Count > 0);
         }
@@ -136,12 +147,9 @@
 
         private void addFolderNodes(TreeNode node, int folderIndex)
         {
-            for (int i = GlobalFunctions.m_StructSecureFiles[folderIndex].sub_folder; i != -1; i = GlobalFunctions.m_StructSecureFiles[i].same_level_next)
+            foreach (int i in liveEntriesInChain(GlobalFunctions.m_StructSecureFiles[folderIndex].sub_folder))
             {
-                if (!GlobalFunctions.m_StructSecureFiles[i].deleted)
-                {
-                    addFolderNodes(node.Nodes.Add(i.ToString(), GlobalFunctions.m_StructSecureFiles[i].name), i);
-                }
+                addFolderNodes(node.Nodes.Add(i.ToString(), GlobalFunctions.m_StructSecureFiles[i].name), i);
             }
         }
 
@@ -161,9 +169,9 @@
         private int checkFileExisting(string secureFileName)
         {
             int folder = int.Parse(treeViewFolders.SelectedNode.Name);
-            for (int i = GlobalFunctions.m_StructSecureFiles[folder].first_file; i != -1; i = GlobalFunctions.m_StructSecureFiles[i].same_level_next)
+            foreach (int i in liveEntriesInChain(GlobalFunctions.m_StructSecureFiles[folder].first_file))
             {
-                if (!GlobalFunctions.m_StructSecureFiles[i].deleted && string.Equals(GlobalFunctions.m_StructSecureFiles[i].name, secureFileName, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(GlobalFunctions.m_StructSecureFiles[i].name, secureFileName, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
